The small split-off minion keeps more moving parts than it needs. Its short spawn protection is spread over a bool field, a coroutine that waits and clears the field, and the call in Start that launches that coroutine. Two vector fields exist only to be used once in Start. The trigger handler reads the other object's tag up to four times across three separate if-blocks. The class should keep only the state it really needs, and handle each kind of contact in one place. What kills the piece, and what each death does, must stay exactly as it is today.

Today the piece starts with awakeInvincible set to true. Start launches the AwakeInvincible coroutine, which waits setAwakeInvincibleTime seconds with WaitForSeconds and then sets the flag to false. The flag is read in exactly one place: the player branch of OnTriggerEnter2D, which kills the piece only when the other object is tagged "Player", the piece is no longer invincible, and player.shield is set. That is a lot of machinery for one fact: the moment at which the protection ends.

I want to replace the flag and the coroutine with a single float that holds the time the protection ends, plus a small method that compares Time.time against it. The coroutine then goes away. It is the only user of IEnumerator, so the System.Collections import can go as well. WaitForSeconds counts scaled time and Time.time is scaled time too, so the pause behaves the same under a changed time scale.

The initial value needs care. The old flag starts true, and it matters before Start has run. At that point player is still null, so the && chain in the player branch only avoids a null dereference because !awakeInvincible is false. If the new float started at zero, Time.time < 0 would be false, and a contact before Start would reach player.shield. So the field starts at float.MaxValue, which keeps the piece invincible until Start replaces the value with Time.time + setAwakeInvincibleTime. I am rewriting the summary comment above the field because "Starts true" would no longer describe it.

Here is an example. Suppose setAwakeInvincibleTime is 0.5 and Start runs at Time.time 10.0. A shielded player touching the piece at 10.3 does nothing under the old lines, because the coroutine has not resumed yet. Under the new lines it also does nothing, because 10.3 < 10.5. A shielded touch at 10.6 kills the piece in both versions. An unshielded touch never kills it in either version.

There is a small timing nuance. The coroutine clears the flag in the first frame whose time has reached the deadline, after that frame's Update. The trigger callback runs during the physics step, where Time.time probably reads the fixed time. The two cut-offs should therefore agree to within about a frame. No gameplay tuning should depend on a difference that small.

The dir and move fields are written in Start and read nowhere else in the class. They hold a direction and a force that only matter for the single AddForce call. They become a local direction taken with normalized, and the force is passed straight to AddForce. The old code passed a Vector3 to AddForce as well, so the implicit conversion to Vector2 is unchanged. Both fields are private, so no other class can depend on them.

The trigger handler is the larger part of this work. It has three independent if-blocks: one compares the tag to "Crystal", one to "Player", and one compares it twice for "SkillDestroy" and "SkillDamage". A tag can equal only one of these strings. That means a switch on obj.gameObject.tag gives the same outcome, reads the tag once, and makes the mutual exclusion plain. The crystal case decrements GameControl.crystalHP and then calls Dead, in that order, as before. The player case keeps its inner checks for invincibility and the shield, and still sets player.skillCollection only for "Player03(Clone)" before calling Dead. The two skill tags share one case that calls Dead.

I considered using CompareTag instead of switching on the tag string. CompareTag reports an error for a tag that is not defined in the project. I cannot confirm that every one of these tags exists there, so I keep the plain string comparison the class already uses. I also considered pulling the decision into a helper that returns whether the contact is fatal. That would mix side effects like the HP decrement into something that reads like a query. The switch keeps each side effect next to its own Dead call.

Dead and Update stay untouched. Dead still adds score, sets scoreFeedback, rolls the 50% diamond, spawns the particle, sets MusicControl.seCall to 3 and destroys the object. Update still calls it whenever GameControl.allMinionIsDead is set. The public fields setMoveSpeed and setAwakeInvincibleTime keep their names and defaults, so prefab values set in the inspector still apply. The scene code that adds this component to the Minion04(Small) prefab therefore keeps working without changes.

Nothing else in the class refers to awakeInvincible, dir, move or the coroutine. The ties to other code are through the public fields, the Crystal and PlayerControl components, and the static GameControl, FeedbackControl and MusicControl members, and none of those change. The unused boxCollider2D field stays as it is, because it is not part of this cleanup.

A play-mode test should pin down four things. First, a piece that overlaps a shielded player right after spawning survives until setAwakeInvincibleTime has passed, and then dies on contact. Second, a contact before Start does not throw. Third, hitting the crystal lowers crystalHP by exactly one and destroys the piece. Fourth, each skill tag destroys it, while an untagged object or an unshielded player leaves it alone.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 /// <summary>
@@ -9,9 +8,6 @@
 	private Crystal crystal;
 	private PlayerControl player;
     
-	private Vector3 dir;
-	private Vector3 move;
-
 	private Rigidbody2D minionRigidbody2D;
     private BoxCollider2D boxCollider2D;
 
@@ -22,9 +18,10 @@
     private GameObject deadParticle;
 
     /// <summary>
-    /// Starts true so a piece spawned right on the shielded player is not killed instantly.
+    /// Time at which the spawn protection ends. Stays at the maximum until Start,
+    /// so a piece spawned right on the shielded player is not killed instantly.
     /// </summary>
-    private bool awakeInvincible = true;
+    private float awakeInvincibleEndTime = float.MaxValue;
 
     void Start ()
 	{
@@ -36,13 +33,11 @@
         minionRigidbody2D = GetComponent<Rigidbody2D> ();
 
         //awake invincible
-        StartCoroutine(AwakeInvincible());
+        awakeInvincibleEndTime = Time.time + setAwakeInvincibleTime;
 
         //add Force
-        dir = crystal.transform.position - transform.position;
-		dir.Normalize ();
-		move = dir * setMoveSpeed;
-		minionRigidbody2D.AddForce (move);
+        Vector3 dir = (crystal.transform.position - transform.position).normalized;
+		minionRigidbody2D.AddForce (dir * setMoveSpeed);
 
 		//load
 		deadParticle = Resources.Load<GameObject> ("Particle/Enemy/Minion04SmallDead");
@@ -51,11 +46,9 @@
 		transform.DOShakeScale (0.3f, 1, 10, 90);
 	}
 
-    IEnumerator AwakeInvincible()
+    bool IsAwakeInvincible()
     {
-        yield return new WaitForSeconds(setAwakeInvincibleTime);
-
-        awakeInvincible = false;
+        return Time.time < awakeInvincibleEndTime;
     }
 
     void Update()
@@ -68,26 +61,30 @@
 
 	void OnTriggerEnter2D (Collider2D obj)
 	{
+		switch (obj.gameObject.tag) {
 		//bump crystal
-		if (obj.gameObject.tag == "Crystal") {
+		case "Crystal":
 			GameControl.crystalHP--;
 			Dead ();
-		}
+			break;
 
 		//bump player
-		if (obj.gameObject.tag == "Player" && !awakeInvincible && player.shield) {
-            if (player.name == "Player03(Clone)")
-            {
-                player.skillCollection = true;
-            }
-            Dead ();
+		case "Player":
+			if (!IsAwakeInvincible () && player.shield) {
+				if (player.name == "Player03(Clone)")
+				{
+					player.skillCollection = true;
+				}
+				Dead ();
+			}
+			break;
+
+		//bump skill
+		case "SkillDestroy":
+		case "SkillDamage":
+			Dead ();
+			break;
 		}
-
-        //bump skill
-        if (obj.gameObject.tag == "SkillDestroy" || obj.gameObject.tag == "SkillDamage")
-        {
-            Dead();
-        }
     }
 
     void Dead()
